In PDFImageOnText, the default of every simple setting is written twice: once in the DefaultValue attribute on the property and again in the constructor. Nothing but a comment keeps the two in step. If they drift apart, a freshly created object shows up as already modified in the designer, and Reset gives a different value from the one a new object starts with. Each simple default should be stated in one place only. New objects must start with exactly the values they have today, and each must still get its own nested settings objects.

The constructor assigns a literal to the backing field of each scalar setting, from _FileOption to _UseMRC. The same value is also declared in a DefaultValue attribute on the matching property. The header comment says as much: each attribute holds the same value that the constructor assigns. That is a promise kept by hand across twenty-one settings, and the comment above FileOption spells out what breaks if somebody forgets: a fresh object looks changed, and Reset restores the attribute's value, not the constructor's.

The cause is that the two statements of a default have no link the compiler or the runtime can see. Somebody who changes a default has to know that a second copy exists far away in the same class. Nothing fails if they miss it, because both halves are valid code by themselves. The only symptom is an odd display in the designer, which is easy to overlook.

The attribute has to stay, since the designer reads it and an attribute argument must be a constant. So the constructor is the side that should give way. I let it read the DefaultValue attributes of the class's own public instance properties and write each value through the property's setter. The setters only store what they are given, as FileOption's does, so going through the property ends with the same field contents as assigning the field directly.

The obvious alternative is a named constant per setting, used by both the attribute and the constructor. That does tie the values together, but it costs twenty-one extra names, and the constructor still has to list every setting. Forgetting a constructor line would then still leave the field at its type's default. Reading the attributes removes that second list altogether, which is the part I actually want gone.

I also considered going through TypeDescriptor and resetting each property. This class works with a custom description provider, and I don't want construction to depend on what that provider returns or on whether it can be loaded. Plain reflection over typeof(PDFImageOnText) reads the attributes straight from the type. Restricting the search to declared members keeps the constructor away from anything the base class defines, which the present constructor doesn't touch either.

Take FileOption as a first example. Today the constructor sets _FileOption to FileOptionEnum.OneFileForAll, and the attribute on the property independently says OneFileForAll. Afterwards the loop finds that attribute, takes OneFileForAll from it and passes it to the setter, so the field holds the same member. The difference shows when somebody later picks another member in the attribute alone: today a new object would still start at OneFileForAll and look modified, whereas afterwards it starts at the newly declared member and looks untouched.

Pictures is the more delicate case, because zero is a meaningful value there. The constructor currently assigns PicturesEnum.Original, which is 1, with a remark that a field left alone would be None and drop graphics. With the loop, the attribute's Original goes through the setter and the result is still 1. The warning remains worth having, so I move it to the description of the enum, where it explains why the DefaultValue matters. OutputModeEnum has a similar remark, since its only member is 3 and zero is not declared, so I reword that one to point at the attribute too.

Two groups don't fit the loop. The object-valued settings, Compression, OutlineProps, PDFSecurity, ProcessingMode, Signature and URLProps, can't be expressed as attribute constants, so the constructor goes on creating a new object for each, and two instances never share one. The _fullname field is assigned directly and stays that way, because the loop only deals in properties. A property without a DefaultValue is simply skipped, which also means a future scalar setting needs the attribute to get anything other than its type's default. I say so in the comment above FileOption.

There are two costs. Construction now does a little reflection over a few dozen properties. The rest of the program keeps this object in a private field and builds it with the parameterless constructor, and a settings object like this is probably not created in a tight loop, so I don't cache anything. The other is that an attribute whose value can't be converted to its property's type, such as a string on a boolean, would now throw when an object is constructed. I prefer that to a silent mismatch in the designer.

A test should create an instance and compare all twenty-one scalar values with literals written in the test, not with the attributes, since comparing against the attributes would only repeat what the constructor does. The ones that matter most are those whose default isn't zero: TruePage, PDF16, Original for Pictures, and true for PdfAnnotations and PosByWords. CustomDocumentProperties should be an empty string, not null. The test should also create two instances and check that all six nested objects are present and distinct between them.

@@ -3,9 +3,9 @@
  * value lives in a private field and is read and written through a plain property with no checks.
  * The designer takes its labels from DisplayName, its defaults from DefaultValue and its enum
  * choices from the nested enums, whose Description texts go through the custom enum converter. The
- * constructor sets every field, and each DefaultValue attribute holds the same value that the
- * constructor assigns. Object-valued settings such as Compression and PDFSecurity are shown as
- * expandable sub-objects.
+ * constructor copies each DefaultValue into its property, so a scalar default is written in one
+ * place only. Object-valued settings such as Compression and PDFSecurity are created by the
+ * constructor itself and are shown as expandable sub-objects.
  */
 using System;
 using Galtarix.OmniPageCSDK.IproPlus.JobDesign.BuiltIn.CSDK;
@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Diagnostics;
+using System.Reflection;
 using System.Xml;
 
 namespace Converters.Text
@@ -38,35 +39,33 @@
     public PDFImageOnText()
     {
       _fullname = "";
-      _FileOption = FileOptionEnum.OneFileForAll;
-      _OutputMode = OutputModeEnum.TruePage;
-      _AdditionalFonts = false;
-      _ColorQuality = ColorQualityEnum.min;
-      _Compatibility = CompatibilityEnum.PDF16;
+      ApplyDeclaredDefaults();
       _Compression = new CompressionProperty();
-      _crossrefs = false;
-      _CustomDocumentProperties = "";
-      _EnableBWImageAsMask = false;
-      _EnableMetaData = false;
-      _HeadersFooters = HeadersFootersEnum.IgnoreHeadersFooters;
-      _Linearized = false;
-      _NeedTaggedInfo = false;
       _OutlineProps = new OutlinePropsProperty();
-      _PdfAnnotations = true;
       _PDFSecurity = new PDFSecurityProperty();
-      _PDFThumbnail = false;
-      _PictureColor = PictureColorEnum.Original;
-      // PicturesEnum uses 0 for None, so a field left at default(PicturesEnum) would drop
-      // graphics; this line is what makes the default Original (1).
-      _Pictures = PicturesEnum.Original;
-      _PosByWords = true;
       _ProcessingMode = new ProcessingModeProperty();
-      _RetainLineNumberingZones = false;
-      _RuleLines = false;
-      _ShowSubstitutes = false;
       _Signature = new SignatureProperty();
       _URLProps = new URLPropsProperty();
-      _UseMRC = UseMRCEnum.NoMRC;
+    }
+
+    /// <summary>
+    /// Writes each DefaultValue declared on this class's own properties through the matching
+    /// setter. The attributes are read by plain reflection, not through TypeDescriptor, so the
+    /// custom description provider plays no part in construction. Properties without a
+    /// DefaultValue, which are the object-valued ones, are skipped.
+    /// </summary>
+    private void ApplyDeclaredDefaults()
+    {
+      PropertyInfo[] properties = typeof(PDFImageOnText).GetProperties(
+        BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+      foreach (PropertyInfo property in properties)
+      {
+        // A property carries at most one DefaultValue, so the inner loop runs once or not at all.
+        foreach (DefaultValueAttribute declared in property.GetCustomAttributes(typeof(DefaultValueAttribute), false))
+        {
+          property.SetValue(this, declared.Value, null);
+        }
+      }
     }
 
 
@@ -86,8 +85,8 @@
 
     /// <summary>
     /// Only one member exists, so the designer offers a single choice. Its explicit value is 3, not
-    /// 0, so default(OutputModeEnum) is not a declared member, and the constructor must assign
-    /// TruePage.
+    /// 0, so default(OutputModeEnum) is not a declared member, and the DefaultValue on OutputMode
+    /// is what gives a new instance TruePage.
     /// </summary>
     [TypeConverter("Galtarix.OmniPageCSDK.IproPlus.JobDesign.CustomizedEnumConverter`1[[Converters.Text.PDFImageOnText+OutputModeEnum, CSDKConverters, Version=0.0.0.0, Culture=neutral, PublicKeyToken=60828db85fc49b42]], Galtarix.OmniPageCSDK.IproPlus.JobDesign, Version=20.1.0.0, Culture=neutral, PublicKeyToken=60828db85fc49b42")]
     public enum OutputModeEnum
@@ -133,7 +132,8 @@
 
     /// <summary>
     /// Value 0 means no graphics, and the resolutions rise with the number: DPI72 is 2 and DPI300
-    /// is 6. Original sits between them at 1.
+    /// is 6. Original sits between them at 1. A field left at default(PicturesEnum) would drop
+    /// graphics, so the DefaultValue on Pictures is what makes a new instance start at Original.
     /// </summary>
     [TypeConverter("Galtarix.OmniPageCSDK.IproPlus.JobDesign.CustomizedEnumConverter`1[[Converters.Text.PDFImageOnText+PicturesEnum, CSDKConverters, Version=0.0.0.0, Culture=neutral, PublicKeyToken=60828db85fc49b42]], Galtarix.OmniPageCSDK.IproPlus.JobDesign, Version=20.1.0.0, Culture=neutral, PublicKeyToken=60828db85fc49b42")]
     public enum PicturesEnum
@@ -334,9 +334,9 @@
 
 
     /// <summary>
-    /// Each DefaultValue must stay equal to the value assigned in the constructor. If the two
-    /// differ, the designer shows a fresh object as already changed, and Reset restores the
-    /// attribute's value, not the constructor's.
+    /// Each DefaultValue is the only place where that default is written: the constructor copies it
+    /// into the property, and the designer compares with it and restores it on Reset. A new scalar
+    /// setting needs the attribute too, or it starts at the default value of its type.
     /// </summary>
     [DisplayName("File options")]
     [DefaultValue(FileOptionEnum.OneFileForAll)]
